Reading the mail owner's CRID and reading the mail owner's name from the live page each carry their own full copy of the same page lookup and text clean-up. Keep that knowledge in one place, so a page layout change cannot fix one value and miss the other. Results and errors must stay the same.

GetMailOwnerCRIDFromPostageStatementPage and GetMailOwnerNameFromPostageStatementPage both open with the same long statement. It builds a script that picks table 11 or 10 depending on isMasterChild, reads rows[1].cells[1].innerText, trims whitespace, colons and non-breaking spaces, and splits the text into non-empty lines. Only what follows differs: one method looks for the line starting with "CRID:", the other returns the second line. The table positions and trim characters are tied to the page layout, so if the page shifts, someone has to find and change both copies alike. A missed copy would leave one value right and the other wrong or failing.

I will move the lookup and clean-up into one private static method that returns the lines, and let each public method keep its own selection step. Sharing only the script text would still leave the trimming and splitting duplicated. Reading both values in a single call would change what the public methods offer, and the class is bound as an IPostageStatementParser, so their signatures should stay put. The helper needs nothing from the instance, hence static.

Take a cell text of "Mail Owner:\r\nSample Name\r\nCRID: 123456\r\n". Today each method gets the three lines "Mail Owner:", "Sample Name" and "CRID: 123456"; the name method returns "Sample Name" and the CRID method goes on with the last line. With the shared helper the array is the same, so both outcomes are too. For a cell holding only "Sample Name", the array has one element: the name lookup still throws IndexOutOfRangeException and the CRID lookup still throws InvalidOperationException from First. Each call still evaluates the script once, with the same second argument and timeout.

The comment in the name method saying that it runs the same script as the CRID lookup loses its purpose, and the description of the table index and trimming belongs with the helper. A test with a fake IBrowser should pin down that both methods send the same script for a given isMasterChild, with index 11 for true and 10 for false, and that the two sample texts give the results above.

@@ -499,11 +499,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads the mail owner cell of the live page. The table index depends on isMasterChild.
+        /// The cell text is trimmed of whitespace, colons and non-breaking spaces, then split into
+        /// non-empty lines.
+        /// </summary>
+        private static string[] ReadMailOwnerLines(IBrowser browser, bool isMasterChild, TimeSpan timeout)
+        {
+            string tableIndex = isMasterChild ? "11" : "10";
+            string cellText = browser.EvaluateJavaScript("(function(){ return document.getElementsByTagName('table')[" + tableIndex + "].rows[1].cells[1].innerText; })();", 1, timeout).ToString();
+            return cellText.Trim('\r', '\n', '\t', ' ', ':', '\u00A0').Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string GetMailOwnerCRIDFromPostageStatementPage(IBrowser browser, bool isMasterChild, TimeSpan timeout)
         {
-            // The table index depends on isMasterChild. The cell text is trimmed of whitespace,
-            // colons and non-breaking spaces, then split into non-empty lines.
-            string[] _mailOwnerInfo = browser.EvaluateJavaScript("(function(){ return document.getElementsByTagName('table')[" + (isMasterChild ? "11" : "10") + "].rows[1].cells[1].innerText; })();", 1, timeout).ToString().Trim('\r', '\n', '\t', ' ', ':', '\u00A0').Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);//Mail Owner Name - TitlePos 1
+            string[] _mailOwnerInfo = ReadMailOwnerLines(browser, isMasterChild, timeout);//Mail Owner Name - TitlePos 1
             // Throws InvalidOperationException when no line starts with "CRID:".
             string mailOwnerCRID = _mailOwnerInfo.First(p => p.StartsWith("CRID:"));//Mail Owner CRID - TitlePos 2
             // Drops the first six characters, i.e. "CRID:" plus one following character, so "CRID:
@@ -513,8 +523,7 @@
 
         public string GetMailOwnerNameFromPostageStatementPage(IBrowser browser, bool isMasterChild, TimeSpan timeout)
         {
-            // Runs the same script as the CRID lookup and reads the same cell.
-            string[] _mailOwnerInfo = browser.EvaluateJavaScript("(function(){ return document.getElementsByTagName('table')[" + (isMasterChild ? "11" : "10") + "].rows[1].cells[1].innerText; })();", 1, timeout).ToString().Trim('\r', '\n', '\t', ' ', ':', '\u00A0').Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);//Mail Owner Name - TitlePos 1
+            string[] _mailOwnerInfo = ReadMailOwnerLines(browser, isMasterChild, timeout);//Mail Owner Name - TitlePos 1
             // Returns the second non-empty line of the cell, and throws IndexOutOfRangeException
             // when there are fewer than two lines.
             return _mailOwnerInfo[1];
